Refreshing a reminder list throws away view models for reminders that are still shown. Whenever the reminder at a position changes, a fresh view model is built for it, even if that reminder was already further down the list. So a single deletion near the top, or any reordering, rebuilds everything after it. That loses per-item state and causes needless churn on every tab activation. A reminder that stays in the list should keep its view model when other reminders appear, disappear or change position. Only reminders that are new to the list should get a new one. The resulting order must stay exactly as it is today.

RefreshReminders keeps two parallel lists in step: Reminders, holding the models, and the conductor's Items, holding one child view model per model. It walks the freshly filtered and sorted list position by position. Wherever newReminders[pos] != Reminders[pos], it inserts the new reminder at pos together with a view model from CreateShowReminderViewModel. It appends anything left over and finally removes everything past the end. The final order is always right. The trouble is which view model ends up at each position.

The insert branch never checks whether the reminder at pos already sits further down the old list. It always builds a fresh view model, and the stale copy gets cut off by the trailing removal loop. Take old [A,B,C] and new [B,C]. At pos 0, B != A, so B is inserted, giving [B,A,B,C]. At pos 1, C != A, so C is inserted, giving [B,C,A,B,C]. The loop ends at pos 2, and the while loop strips A, B and C. The list reads [B,C], but both view models are new and the old ones for B and C are discarded. Deleting one reminder at the head of a long list rebuilds the whole list. The same happens for reordering. Old [A,B,C] and new [C,A] end up with a brand new view model for C. RefreshReminders runs on every activation, and HomeViewModel calls it on the active tab as well, so this is the normal path.

What I want is a reconciliation that reuses view models. A reminder present in both the old and the new list must carry its existing Items entry to its new position. Only a reminder absent from the old list goes through the factory. The visible order must be exactly the new sorted list, as today, and HasItems must still be notified at the end.

I split the work into two passes. The first pass walks Reminders from the back and drops every entry whose reminder does not occur anywhere in newReminders. Going backwards keeps the indices valid while removing. Dropping these entries first matters: the common case of a reminder being deleted or falling out of the filter then only shifts the followers up by one. Without this pass, each follower would be pulled forward with a separate move. After this pass, the second pass fills each position in order. If the entry already at pos matches, it stays. Otherwise I search the old entries from pos + 1 onward. If the reminder is there, I move that entry together with its view model to pos. If it is not, I insert a new entry built by CreateShowReminderViewModel. Whatever remains past newReminders.Count is removed, as before.

The search deliberately starts after pos. Everything before pos has already been placed for this refresh and must not be taken again. The entry at pos itself has just failed the comparison. When pos has run past the end of Reminders, the search range is empty and the method falls through to creating a new view model, which replaces the old appending loop.

For the comparison I keep the operator the current code uses. The old loop tests with !=, so the new code tests with ==, through a small linear IndexOfReminder helper. I considered List.IndexOf, Contains or a dictionary keyed by reminder. All of those go through Equals, and the dictionary also through GetHashCode, which Reminder may define differently from its operators. The result would then quietly disagree with the rest of the method about which entries are the same reminder. A linear search is quadratic in the worst case, but these are reminder lists shown on a tab, and the simpler rule is worth more than speed here.

Moving an entry is done as a RemoveAt followed by an Insert on both lists. The existing code already does both operations on Reminders and Items, so nothing new about the conductor's collection is assumed. To keep the two lists from drifting apart, every mutation goes through three small private helpers: insert, remove and move. The two lists are then never touched separately in RefreshReminders. The move helper reads the reminder and its view model before removing them, because after the removal the indices have shifted.

With the new lines, old [A,B,C] and new [B,C] become [B,C] after the first pass. The second pass finds both positions already matching, so B and C keep their original view models and the factory is not called. Old [A,B,C] and new [C,A] lose B in the first pass, leaving [A,C]. At pos 0, C != A, and C is found at index 1 and moved up, giving [C,A]. At pos 1, A matches. Both view models survive, with one move instead of one creation.

Duplicates need a thought, since nothing stops the same reminder from appearing twice. If the new list holds A twice, the first A reuses the old entry. The second A searches past that position, finds nothing, and gets its own view model, as it would today. If the old list holds A twice and the new list once, the first pass keeps both, because A is still present. One is placed and the other lands past the end and is removed by the trailing loop.

Removed view models are still only taken out of Items, exactly as before. Closing or deactivating them would be a separate change and would have to be asynchronous. RefreshReminders is called synchronously from HomeViewModel, so I leave that alone. The public signature, the HasItems notification and the initialization of Reminders in OnInitializeAsync all stay as they are. The comments that describe the old insert-then-trim behaviour do need updating: the file header, the RefreshReminders summary with its worked example, and the comment on CreateShowReminderViewModel, which now runs only for reminders not already shown.

A test should fake the manager and the factory. First, after a refresh that drops the first of three reminders, the remaining two Items are the same instances as before and the factory is not called. Second, a pure reorder keeps every instance and produces the sorted order. Third, a newly added reminder triggers exactly one factory call, at its sorted position. Fourth, Reminders and Items always have equal length and matching order, including with a duplicated reminder reference. Finally, an empty new list clears both lists and still raises the HasItems notification.

@@ -1,8 +1,10 @@
 /*
  * Base for the reminder-list tabs, where subclasses supply a filter and a sort order.
- * RefreshReminders rebuilds the list from the manager's AllReminders. It keeps a Reminders list of
- * models parallel to Items, with one child view model per reminder, created by the factory for the
- * reminder's runtime type. Every activation refreshes the list.
+ * RefreshReminders brings the list up to date with the manager's AllReminders. It keeps a Reminders
+ * list of models parallel to Items, with one child view model per reminder, created by the factory
+ * for the reminder's runtime type. A reminder that stays in the list keeps its view model, even when
+ * its position changes; only reminders that are new to the list get a fresh one. Every activation
+ * refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,42 +40,47 @@
         protected abstract IEnumerable<Reminder> Sort(IEnumerable<Reminder> reminders);
 
         /// <summary>
-        /// Aligns Reminders and Items in place with the new list. Where the entry at a position
-        /// differs (by !=), the new reminder and a fresh view model are inserted there; surplus new
-        /// entries are appended and leftovers past the end are removed. Example: old [A,B,C], new
-        /// [A,C]. C is inserted at 1, giving [A,C,B,C], then positions 2 and 3 are dropped, leaving
-        /// [A,C].
+        /// Aligns Reminders and Items in place with the new list, reusing the view model of every
+        /// reminder that is still shown. Entries whose reminder is no longer in the new list are
+        /// dropped first. Then each position is filled in order: an entry that already matches (by
+        /// ==) stays, a matching entry further down is moved up together with its view model, and
+        /// only a reminder not shown before gets a fresh view model. Leftovers past the end (such
+        /// as a second entry for the same reminder) are removed. Example: old [A,B,C], new [C,A].
+        /// B is dropped, giving [A,C]; C is moved up to 0, giving [C,A]; A already matches at 1.
+        /// Both C and A keep their view models.
         /// </summary>
         public void RefreshReminders()
         {
             var newReminders =
                 Sort(_reminderManager.AllReminders.Where(ReminderFilter)).ToList();
 
+            // Drop the entries whose reminder is gone first, so that the entries after them only
+            // shift up instead of being moved one by one.
+            for (int i = Reminders.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfReminder(newReminders, Reminders[i], 0) < 0)
+                    RemoveEntryAt(i);
+            }
+
             int pos = 0;
             for (; pos < newReminders.Count; pos++)
             {
-                // Reminders can grow during this loop because of the inserts.
-                if (pos >= Reminders.Count)
-                    break;
+                var reminder = newReminders[pos];
 
-                if (newReminders[pos] != Reminders[pos])
-                {
-                    Reminders.Insert(pos, newReminders[pos]);
-                    Items.Insert(pos, CreateShowReminderViewModel(newReminders[pos]));
-                }
-            }
+                if (pos < Reminders.Count && reminder == Reminders[pos])
+                    continue;
 
-            for (; pos < newReminders.Count; pos++)
-            {
-                Reminders.Insert(pos, newReminders[pos]);
-                Items.Insert(pos, CreateShowReminderViewModel(newReminders[pos]));
+                // Entries before pos are already placed for this refresh, so only the entries
+                // after pos can be reused.
+                int existing = IndexOfReminder(Reminders, reminder, pos + 1);
+                if (existing >= 0)
+                    MoveEntry(existing, pos);
+                else
+                    InsertEntry(pos, reminder, CreateShowReminderViewModel(reminder));
             }
 
             while (pos < Reminders.Count)
-            {
-                Reminders.RemoveAt(pos);
-                Items.RemoveAt(pos);
-            }
+                RemoveEntryAt(pos);
 
             NotifyOfPropertyChange(() => HasItems);
         }
@@ -96,13 +103,48 @@
 
         protected IList<Reminder> Reminders { get; set; }
 
+        private static int IndexOfReminder(IList<Reminder> reminders, Reminder reminder, int start)
+        {
+            // Compared with == to match the rest of RefreshReminders, not with Equals.
+            for (int i = start; i < reminders.Count; i++)
+            {
+                if (reminders[i] == reminder)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private ShowSingleReminderViewModelBase CreateShowReminderViewModel(Reminder reminder)
         {
-            // The view model type is chosen from the reminder's runtime type, and the reminder is
-            // attached before the view model is returned.
+            // Only called for reminders that are not shown yet. The view model type is chosen from
+            // the reminder's runtime type, and the reminder is attached before the view model is
+            // returned.
             var viewModel = _showReminderViewModelFactory.CreateViewModel(reminder.GetType());
             viewModel.Reminder = reminder;
             return viewModel;
+        }
+
+        private void InsertEntry(int index, Reminder reminder, IScreen viewModel)
+        {
+            Reminders.Insert(index, reminder);
+            Items.Insert(index, viewModel);
+        }
+
+        private void RemoveEntryAt(int index)
+        {
+            Reminders.RemoveAt(index);
+            Items.RemoveAt(index);
+        }
+
+        private void MoveEntry(int from, int to)
+        {
+            // The existing view model is taken out and put back rather than rebuilt, so the
+            // reminder keeps whatever state its view model holds.
+            var reminder = Reminders[from];
+            var viewModel = Items[from];
+            RemoveEntryAt(from);
+            InsertEntry(to, reminder, viewModel);
         }
 
         private readonly IPersonalAssistantReminderManager _reminderManager;
